The patient module takes the configured patient values without any checks. A birth date such as "1980-05-17", or an impossible date, is written unchanged into a DA attribute. PatientSex accepts arbitrary numbers and rejects the usual DICOM codes M, F and O. A configured name or ID may contain backslashes or exceed 64 characters, and a whitespace-only name blocks the generated fallback. A barcode containing '^' or '=' breaks up the generated name.

Configured demographics should be normalised so the written attributes are valid single values. Values that cannot be repaired should be rejected with a clear error.

Today ConfigureModule copies PatientName, PatientID and PatientBirthDate from the configuration document as they are. The only check it makes is on PatientSex, through Enum.TryParse. PrepareModule then fills in a fallback name and ID, but only when both are empty. In that fallback the configured barcode is the one value that goes through ReduceLOStringWithWM1, which deletes backslashes and hashes anything longer than 64 characters. SetModule writes whatever the properties hold. The module therefore already knows the DICOM constraints: a backslash splits a value into several, and LO and PN values are limited to 64 characters. It applies that knowledge only to the barcode, not to the values a protocol supplies directly.

The patient's sex shows the problem most clearly. Enum.TryParse is case-sensitive and accepts numeric strings. "male" and the DICOM codes "M", "F" and "O" are all rejected with "Invalid value for PatientSex". A value like "7" is accepted even though it matches no defined member. SetModule has branches only for Female, Male, Other and Unknown, so an undefined value writes no PatientSex attribute at all. The configuration error goes unnoticed and the dataset loses a type 2 attribute. I want a small TryParseSex next to the other static helpers. It maps "M", "F" and "O" in any case and accepts the enum names regardless of case. It rejects anything that starts with a digit or a sign, and it requires Enum.IsDefined afterwards. That last check also rejects comma-combined names, which Enum.TryParse would otherwise merge. An empty string still fails, exactly as it does today, and the existing ArgumentException text stays the same.

The birth date is the second gap. PatientBirthDate ends up in a DA attribute, which requires yyyyMMdd. A protocol written by hand may use "1980-05-17". An older system may hand over "1980.05.17". Today both are written verbatim. A typo like "19801317" is written as well. I add TryNormalizeDicomDate, which accepts exactly those three forms using DateTime.TryParseExact with the invariant culture and rewrites the result as yyyyMMdd. It also rejects dates after today, because a birth date in the future is a configuration error and not something to store. Empty or whitespace-only input normalises to an empty string. That keeps the type 2 behaviour the module already relies on: InitModule starts with "", and the anonymize branch writes "". ConfigureModule throws ArgumentException for anything else, mirroring the PatientSex handling. That needs System.Globalization for CultureInfo and DateTimeStyles, and the exception documentation of ConfigureModule gets a text saying which values trigger it.

I considered validating the birth date in PrepareModule instead, so that values set directly through the property are covered too. PrepareModule never throws today, though. Callers probably treat configuration as the step that can fail and preparation as the step that cannot. So the throwing checks stay in ConfigureModule. PrepareModule only gets repairs that cannot fail, which is the same kind of work it already does for the barcode.

Those repairs concern the name and the ID. At the start of PrepareModule, before the fallback check, PatientID is trimmed and run through the existing ReduceLOStringWithWM1 with an empty suffix. That is the same treatment the barcode already gets. The property is public and may be null, and the existing IsNullOrEmpty check tolerates null, so the normalisation starts from PatientName ?? "" and PatientID ?? "" rather than calling Trim on a possible null. I trim both before and after the reduction. A value like "\ x" loses its backslash and would otherwise keep a stray space.

PatientName needs more than the LO treatment because PN has structure. There are at most three component groups separated by '=', at most five components separated by '^' in each group, and the 64-character limit applies per component group rather than to the whole value. ReducePNStringWithWM1 follows the shape of the LO helper. It deletes backslashes by concatenating the pieces, as the LO helper does. Surplus groups are concatenated onto the third group, and surplus components onto the fifth component, so that no text is silently dropped. Any group still longer than 64 characters is replaced by extraText plus its MD5 hash. With an empty extraText that is 32 hex characters. Hashing loses the group's internal '^' structure, but it is the same trade-off the module already makes for long barcodes.

Normalising before the fallback check changes one outcome on purpose. A name of "   " together with an empty ID used to count as set. It was written as blanks and no fallback was generated. Now it trims to "", both values are empty, and the "Unscheduled^Patient^" fallback applies. The comment above the check gets the words "after normalization" so it stays accurate. The rule that one set value suppresses the fallback for both stays as it was.

The barcode fallback has its own structural issue. The name is composed as "Unscheduled^" + barcode + "^" + timestamp, and ReduceLOStringWithWM1 leaves '^' and '=' in the barcode. A barcode "A^B^C^D" therefore produces six components, which is more than PN allows. A barcode with '=' would start a second component group. Inside the name I now use a copy of the reduced barcode with '^' and '=' deleted. The ID keeps BarCode_reduced unchanged, because LO has no such delimiters, and existing IDs stay as they were. The length check runs on the composed name, so the overflow comment changes to speak of the barcode length without its delimiters. Its numbers still hold: 12 + 1 + 14 = 27 fixed characters, 37 characters of barcode at most, and 59 and 47 characters after hashing. The hash is still taken of BarCode_reduced. Hex digits contain no delimiters, so the hashed name is safe either way.

Here are two examples, assuming dateTimeString is "20240101120000". With BarCode "CASE^42" and no name or ID, the present code writes the name "Unscheduled^CASE^42^20240101120000", which has four components, and the ID "CASE^42_20240101120000". The new code writes the name "Unscheduled^CASE42^20240101120000" and the same ID. With a configured PatientName "Doe^John\Smith", the present code writes a backslash, which DICOM reads as two values. The new code writes "Doe^JohnSmith".

For the configuration side, PatientBirthDate "1980-05-17" becomes "19800517", and "19801317" now throws "Invalid value for PatientBirthDate '19801317' ". PatientSex "m" becomes Sex.Male. "Female" still becomes Sex.Female, and "7" now throws instead of silently dropping the attribute.

The anonymize branch is left alone. It runs last and overwrites name, ID, birth date and barcode exactly as before, so anonymised output does not change. The public static timestamp fields and their use by other modules are unaffected: StudyModule and MultiFrameFunctionalGroupsModule read dateString and timeString, and nothing here touches them. MD5 and ReduceLOStringWithWM1 keep their signatures and behaviour. The PatientBirthDate property documentation will state the DA format, since that is now what configuration guarantees.

Tests should pin down the following. TryParseSex should be checked for "M", "f", "o", "male", "Unknown", "", "1", "-1" and "Male, Female". TryNormalizeDicomDate needs the three accepted forms, a 13th month, a February 30, tomorrow's date, and blank input. ReducePNStringWithWM1 needs a 70-character single group, which should become 32 hex characters, plus six components, four groups, and backslashes inside a component. For PrepareModule, tests should cover a whitespace-only name with an empty ID reaching the fallback, a barcode containing '^' and '=' yielding a three-component name and an unchanged ID, and a 40-character barcode still hashing to a 59-character name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using _fenlaVik.CTDicom.Interfaces;
@@ -39,7 +40,7 @@
         public string PatientID { get; set; }
 
         /// <summary>
-        /// Patient's Date of Birth.
+        /// Patient's Date of Birth in DICOM DA format (yyyyMMdd) or empty if unknown.
         /// </summary>
         public string PatientBirthDate { get; set; }
 
@@ -94,6 +95,89 @@
         }
 
         /// <summary>
+        /// This function reduces a person name (PN) to what a single-valued DICOM PN attribute can hold.
+        /// Backslashes are deleted. At most three component groups (separated by '=') with at most five
+        /// components (separated by '^') are kept; surplus parts are appended to the last kept part.
+        /// Every component group that still exceeds 64 characters is replaced by the suffix and its md5 hash.
+        /// </summary>
+        public static string ReducePNStringWithWM1(string s, string extraText)
+        {
+            if (s.Contains(@"\"))
+                s = string.Concat(s.Split('\\'));
+
+            string[] groups = s.Split('=');
+            if (groups.Length > 3)
+            {
+                string surplusGroups = string.Join("", groups, 2, groups.Length - 2);
+                groups = new string[] { groups[0], groups[1], surplusGroups };
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                string[] components = groups[i].Split('^');
+                if (components.Length > 5)
+                {
+                    string surplusComponents = string.Join("", components, 4, components.Length - 4);
+                    components = new string[] { components[0], components[1], components[2], components[3], surplusComponents };
+                }
+
+                string group = string.Join("^", components);
+                if (group.Length > 64)
+                    group = extraText + MD5(group);
+                groups[i] = group;
+            }
+
+            return string.Join("=", groups);
+        }
+
+        /// <summary>
+        /// This function converts a date into the DICOM DA format (yyyyMMdd). The forms yyyyMMdd, yyyy-MM-dd
+        /// and yyyy.MM.dd are accepted. An empty or blank value is converted into an empty string.
+        /// Returns false if the value is no valid calendar date or lies after the current date.
+        /// </summary>
+        public static bool TryNormalizeDicomDate(string s, out string normalized)
+        {
+            normalized = "";
+            if (string.IsNullOrWhiteSpace(s))
+                return true;
+
+            string[] formats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy.MM.dd" };
+            if (!DateTime.TryParseExact(s.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return false;
+            if (date.Date > DateTime.Now.Date)
+                return false;
+
+            normalized = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// This function converts a configured sex value into Sex. The DICOM codes M, F and O and the names of Sex
+        /// are accepted regardless of case. Numeric values and values that are not defined by Sex are rejected.
+        /// </summary>
+        public static bool TryParseSex(string s, out Sex sex)
+        {
+            sex = Sex.Unknown;
+            string trimmed = (s ?? "").Trim();
+            if (trimmed.Length == 0 || char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+                return false;
+
+            switch (trimmed.ToUpperInvariant())
+            {
+                case "M": sex = Sex.Male; return true;
+                case "F": sex = Sex.Female; return true;
+                case "O": sex = Sex.Other; return true;
+            }
+
+            if (Enum.TryParse(trimmed, true, out Sex parsed) && Enum.IsDefined(typeof(Sex), parsed))
+            {
+                sex = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Initiation of module
         /// </summary>
         public void InitModule()
@@ -108,7 +192,7 @@
         /// Configures the Module by reading values of the corresponding configuration keys gathered by a scan protocol
         /// </summary>
         /// <param name="CTParametersDocument">Configuration XML document with 'CTParameters' as parent xml-node</param>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">Thrown if PatientSex or PatientBirthDate has an invalid value.</exception>
         public void ConfigureModule(XmlDocument CTParametersDocument)
         {
             if (Configuration.IsConfigItemByTagName(CTParametersDocument, "PatientName"))
@@ -122,13 +206,21 @@
             
             if (Configuration.IsConfigItemByTagName(CTParametersDocument, "PatientBirthDate"))
             {
-                PatientBirthDate = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "PatientBirthDate");
+                string PatientBirthDateStr = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "PatientBirthDate");
+                if (TryNormalizeDicomDate(PatientBirthDateStr, out string birthDate))
+                {
+                    PatientBirthDate = birthDate;
+                }
+                else
+                {
+                    throw new ArgumentException($"Invalid value for PatientBirthDate '{PatientBirthDateStr}' ");
+                }
             }
 
             if (Configuration.IsConfigItemByTagName(CTParametersDocument, "PatientSex"))
             {
                 string PatientSexStr = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "PatientSex");
-                if (Enum.TryParse(PatientSexStr, out Sex sex))
+                if (TryParseSex(PatientSexStr, out Sex sex))
                 {
                     PatientSex = sex;
                 }
@@ -149,8 +241,14 @@
         /// </summary>
         public void PrepareModule()
         {
-            // The fallback applies only when both the name and the ID are empty. If only one of
-            // them is set, both are kept as they are.
+            // The configured values are normalized first: surrounding whitespace and backslashes are removed
+            // and values that are too long are hashed, so that both fit their single-valued PN and LO
+            // attributes. A value consisting only of whitespace or backslashes becomes empty.
+            PatientName = ReducePNStringWithWM1((PatientName ?? "").Trim(), "").Trim();
+            PatientID = ReduceLOStringWithWM1((PatientID ?? "").Trim(), "").Trim();
+
+            // The fallback applies only when both the name and the ID are empty after normalization.
+            // If only one of them is set, both are kept as they are.
             if (string.IsNullOrEmpty(PatientName) && string.IsNullOrEmpty(PatientID))
             {
                 if (!string.IsNullOrEmpty(BarCode))
@@ -160,10 +258,13 @@
 
                     // The Longstring is composed like this, ID^CaseNumber^TimeStamp (it contains "^"-tokens 
                     // because the validation might be able to split it at these tokens, more easily.
-                    string Name = "Unscheduled^" + BarCode_reduced + "^" + dateTimeString;
-
-                    // The fixed parts take 12 + 1 + 14 = 27 characters, so a reduced barcode
-                    // longer than 37 characters overflows. For example, 40 characters give 67.
+                    // Inside the name, the PN delimiters '^' and '=' of the barcode are deleted, so the barcode
+                    // stays a single component. The ID keeps them, because LO allows them.
+                    string BarCode_name = string.Concat(BarCode_reduced.Split('^', '='));
+                    string Name = "Unscheduled^" + BarCode_name + "^" + dateTimeString;
+
+                    // The fixed parts take 12 + 1 + 14 = 27 characters, so a reduced barcode that is longer
+                    // than 37 characters without its delimiters overflows. For example, 40 characters give 67.
                     // After hashing, the name is 59 characters and the ID is 47.
                     if (Name.Length > 64)
                     {
